The assessments list page is harder to read and change than its small job warrants. The same binding context cast is written out in the constructor, both lifecycle overrides and the property change handler. The sync spinner is spread out too: its animation is prepared when the page appears, started in the handler, and tied to its abort only by a repeated string. Please tidy this so each of these things is stated once and the spinner logic sits together. Behaviour must stay exactly the same, including when the public static VM is refreshed and how the spinner turns, stops and resets.

The page does three small things: it gives its buttons to the view model, forwards appearing and disappearing, and spins an indicator while ShowSyncDialogue is true. The code for that is noisier than the job. The cast of BindingContext to AssessmentsListViewModel is written eight times: three in the constructor, two in OnAppearing, two in OnDisappearing and one in OnPropertyChanged. Each line has to be read past its cast to see what it does, and a change of view model type would touch all of them.

The spinner has a different problem: its parts live far apart. The rotation field is declared at the top, filled in OnAppearing with an animation from 0 to 360, and only used inside the handler, where Commit supplies the rate, length and easing. To know what one spin looks like I have to join those places in my head. The name "rotate" also appears as a literal in both AbortAnimation and Commit, and nothing but matching spelling keeps them paired. If one were changed alone, the abort would miss and the spin would go on, since repeat always returns true.

For the cast I want a private property that casts BindingContext at each read. The tempting alternative is to reuse the static VM, which already has the right type, but it is only assigned when a property change arrives, so it is not set by this page in the constructor or on first appearing. It is also shared by all instances of the page. A field filled once in the constructor would be shorter still, but it would stop following BindingContext if that were replaced later, whereas the present lines look at the current value every time. The property keeps that.

VM itself stays public, static and settable, and is still assigned as the first thing in the handler, before the property name is checked. Other code probably reads it, so I neither move that assignment into the spinner branch nor turn VM into a computed property. Either would alter when its value changes.

For the animation I drop the field and build the object in a method that also commits it. Its only input is the callback that writes SyncSpinner.Rotation plus the constants 0 and 360, so nothing about it depends on the moment the page appears. Building it on appearance means allocating it even if no sync ever happens, and it makes the handler rely on OnAppearing having filled the field first. With construction next to Commit that ordering no longer matters. Starting twice without a stop between still commits under the same name with the same settings, so the newer spin should take over from the older one as it does today.

The handler then reads as a decision. Take a change whose PropertyName is "ShowSyncDialogue" with the value true: today it sets VM, enters the outer if, skips the abort and commits the stored rotation at rate 10 and length 1000 with linear easing. Afterwards it sets VM, passes the name check, skips the abort and calls the start method, which commits an identical animation with the same arguments. With the value false, both forms call AbortAnimation with "rotate" and return. With a PropertyName of, say, "Title", both forms refresh VM and do nothing else.

Order in the lifecycle overrides matters and I keep it. OnAppearing on the view model runs before the handler is attached, so changes raised synchronously during that call do not reach the page, and OnDisappearing on the view model runs before the handler is detached, so changes raised there still do. I also notice that disappearing does not itself abort a running spin. If the flag goes false while the page is hidden, the handler is not there to stop it. That is a question of behaviour, not of tidiness, so I leave it as it is.

Some comments have to follow the code. The summary on the rotation field goes with the field, and the constructor summary speaks of casts below it, which will no longer be written there. The assumption is still real, though: with a context of another type the cast throws, and with none the assignment on null throws, so I reword it. The note on the turn length, step and reset moves to the start method.

A test should pin down what must not move: VM equals the page's binding context after any property change, a true ShowSyncDialogue leaves an animation named "rotate" running on the page, and a false one ends it with SyncSpinner.Rotation at 0. A change to an unrelated property should leave the spinner alone. These need the Xamarin.Forms animation ticker, so a quick manual sync on a device is probably the practical check.

@@ -14,71 +14,82 @@
     public partial class AssessmentsListView : ContentPage
     {
         /// <summary>
-        /// Rebuilt on every appearance and committed under the name "rotate".
+        /// The name the spin is committed under and aborted by.
         /// </summary>
-        Animation rotation;
+        const string SpinAnimationName = "rotate";
+        /// <summary>
+        /// The binding context as it stands at each read; the cast throws if it is of another type.
+        /// </summary>
+        AssessmentsListViewModel ViewModel => (AssessmentsListViewModel)BindingContext;
         /// <summary>
         /// Reassigned to the current binding context on every property change.
         /// </summary>
         public static AssessmentsListViewModel VM { get; set; }
 
         /// <summary>
-        /// The casts below assume the XAML sets an AssessmentsListViewModel as BindingContext;
-        /// otherwise they throw.
+        /// Assumes the XAML sets an AssessmentsListViewModel as BindingContext; otherwise the
+        /// assignments below throw.
         /// </summary>
         public AssessmentsListView()
         {
             InitializeComponent();
 
-            ((AssessmentsListViewModel)BindingContext).UpcomingButton = Upcoming;
-            ((AssessmentsListViewModel)BindingContext).PendingButton = Pending;
-            ((AssessmentsListViewModel)BindingContext).SyncReadyButton = SyncReady;
+            ViewModel.UpcomingButton = Upcoming;
+            ViewModel.PendingButton = Pending;
+            ViewModel.SyncReadyButton = SyncReady;
         }
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
-            ((AssessmentsListViewModel)BindingContext).OnAppearing();
+            ViewModel.OnAppearing();
 
-            rotation = new Animation(v => SyncSpinner.Rotation = v, 0, 360);
-
-            ((AssessmentsListViewModel)BindingContext).PropertyChanged += OnPropertyChanged;
+            ViewModel.PropertyChanged += OnPropertyChanged;
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
 
-            ((AssessmentsListViewModel)BindingContext).OnDisappearing();
+            ViewModel.OnDisappearing();
 
-            ((AssessmentsListViewModel)BindingContext).PropertyChanged -= OnPropertyChanged;
+            ViewModel.PropertyChanged -= OnPropertyChanged;
         }
 
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            VM = (AssessmentsListViewModel)BindingContext;
-           
-            if (e.PropertyName == nameof(AssessmentsListViewModel.ShowSyncDialogue))
+            VM = ViewModel;
+
+            if (e.PropertyName != nameof(AssessmentsListViewModel.ShowSyncDialogue))
+                return;
+
+            if (!VM.ShowSyncDialogue)
             {
-                if (!VM.ShowSyncDialogue)
-                {
-                    // Stops the repeating spin by its name.
-                    this.AbortAnimation("rotate");
-                    return;
-                }
-                
-                // One full turn per 1000 ms, stepping every 10 ms, repeating until aborted; the
-                // finished callback resets the spinner to 0 degrees.
-                rotation.Commit(
-                    owner: this,
-                    name: "rotate",
-                    rate: 10,
-                    length: 1000,
-                    easing: Easing.Linear,
-                    repeat: () => true,
-                    finished: (v, c) => SyncSpinner.Rotation = 0
-                );
+                // Stops the repeating spin by its name.
+                this.AbortAnimation(SpinAnimationName);
+                return;
             }
+
+            StartSpin();
+        }
+
+        /// <summary>
+        /// One full turn per 1000 ms, stepping every 10 ms, repeating until aborted; the finished
+        /// callback resets the spinner to 0 degrees.
+        /// </summary>
+        private void StartSpin()
+        {
+            var rotation = new Animation(v => SyncSpinner.Rotation = v, 0, 360);
+
+            rotation.Commit(
+                owner: this,
+                name: SpinAnimationName,
+                rate: 10,
+                length: 1000,
+                easing: Easing.Linear,
+                repeat: () => true,
+                finished: (v, c) => SyncSpinner.Rotation = 0
+            );
         }
     }
 }
